Popup windows misbehave when show and hide overlap, and their slide speed depends on a single frame. If the close button is pressed and the window is shown again before the slide-out ends, both animations fight over the position. The unfinished hide then still switches the window off, so the popup vanishes right after reopening. The duration is also worked out from one frame's timing, so a hitch on the first frame makes the whole slide too fast or too slow. Show and hide should take over cleanly from each other, and every animation should last moveTime seconds.

Today ShowUI and HideUI only start coroutines. They never stop the ones already running. With MOVE, showing starts _MoveIn and hiding starts _MoveOut. With FADE_MOVE, each also starts a second coroutine, _FadeIn or _FadeOut, that runs alongside. Nothing records these coroutines, so nothing can cancel them.

The comment in _MoveIn says that showing during a hide carries on from the current spot. That is only half true. The new _MoveIn does read the current position. But the old _MoveOut is still running. It writes its own lerped position on the same frames, and when its t passes 1 it snaps the window to startPos and calls SetActive(false). Take a popup whose hide is half done when ShowUI runs again. For a few frames the two coroutines alternate writes. Then the hide finishes and turns the window off, while _MoveIn keeps moving an inactive object to the centre. The user sees the popup disappear. With FADE_MOVE it is worse, because _FadeOut also deactivates the window and also keeps pulling alpha toward 0 while _FadeIn pulls it toward 1.

The second weakness is timing. Each of the four coroutines computes delta = Time.smoothDeltaTime / timer once, before its loop, and adds that same step every frame. At a steady 60 fps with moveTime 0.2 the step is about 0.083, and the slide takes about 12 frames, which is roughly right. But popups are usually opened right after something expensive, such as a scene change or a level-up screen being built. If the first frame's smoothed delta is 0.05 s, the step becomes 0.25 and the slide ends after 4 frames, about 0.067 s at 60 fps, a third of what moveTime asks for. If the first frame is unusually short, the slide drags on instead. The header promises that each animation takes moveTime seconds, and the code does not keep that promise.

I want one fix for both problems. Only one animation should be running for a window at any time, and its progress should come from the time that has really passed.

For the first, I keep a single Coroutine handle on the behaviour, plus a small helper that stops the handle if one is set and clears it. ShowUI and HideUI call the helper before they start anything, so a new request always takes over from the old one. SettingWindow calls it too. It parks the window at its start spot, and a leftover animation must not drag the window away again on the next frame.

Stopping only helps if each request is a single coroutine. Today FADE_MOVE starts two, and one handle cannot hold both. Two handles would work, but the move and fade coroutines are already near copies of each other. The four of them differ only in the target position, the target alpha, whether alpha is touched, and what happens at the end. So I fold them into one _Animate(hide, fade, timer). The target x and y are startPos when hiding and 0 when showing. The target alpha is 0 when hiding and 1 when showing. Alpha is only read and written when fade is true, so the MOVE mode still never touches background, exactly as now.

This also fixes the double deactivation. With FADE_MOVE today, both _MoveOut and _FadeOut call SetActive(false). In the merged coroutine the end of a hide happens once. The final alpha is set, the window snaps to startPos, and then the window is turned off.

The end state of each direction must match today's. A show ends with x and y at 0 and z left as it was, because _MoveIn only sets x and y. A hide ends with localPosition set to the whole startPos vector, z included, because _MoveOut assigns startPos directly. I keep both of those exactly. The handle is cleared just before the last writes, so a finished animation never leaves a handle that later gets stopped by mistake.

For timing, I keep an elapsed counter inside the loop. Each frame it adds Time.deltaTime and computes t as elapsed / timer, clamped to 0..1. The lerp goes from the values captured at the start of the call, as the current coroutines do. I chose Time.deltaTime over Time.unscaledDeltaTime on purpose. Time.smoothDeltaTime is also scaled by timeScale, so the new code behaves the same as today toward a paused game. Switching to unscaled time would quietly change how popups act under a pause, and no one has asked for that. When the timer is zero or less the loop is skipped and only the final snap happens, the same as the current timer > 0.0f guard.

Using the example above, the results change. With moveTime 0.2 and a first frame of 0.05 s followed by steady 60 fps frames, the old code reaches t ≥ 1 after 4 steps. The new code gives t = 0.25 after the first frame, then adds about 0.083 per frame, and ends once about 0.2 s of game time has passed. At a steady 60 fps both versions end after about 12 frames, so ordinary use looks the same.

For the interrupt case, take a FADE_MOVE popup with windowStartPos TOP that is halfway through hiding, at y midway to UISupport.topPos with alpha 0.5. Today ShowUI zeroes alpha and starts two more coroutines while the two hide coroutines keep going, and the window ends up inactive. With the new code, ShowUI stops the hide, zeroes alpha as before, and starts a single show. That show slides from the current midway y to 0 over moveTime and fades alpha from 0 to 1, and the window stays active. The existing comment in ShowUI about zeroing alpha first is still true, so I leave it. The _MoveIn comment about continuing from the current spot becomes fully true, so I move it into the merged coroutine.

There are edge cases. StopCoroutine is only called on a handle this behaviour started, and it is cleared when the coroutine ends, so a normal finish never leaves a stale handle. The coroutines run on this behaviour, not on the child window, so turning the window off at the end of a hide does not cut the coroutine short. In MOVE mode background may have no Image on some windows, so the merged coroutine must not read background.color unless fade is true. Since SettingWindow can be called more than once, the StopAnimation call there belongs after window is found but has no other effect on the existing setup.

Callers need nothing new. Subclasses such as GameOver, LevelUp and Setting call SettingWindow, ShowUI and BtnClose_Click. Those keep their names, signatures and effects. The coroutine methods are private, so removing _MoveIn, _MoveOut, _FadeIn and _FadeOut affects no other class.

The comments need mending. The header gains a sentence that only one animation runs at a time and that show and hide take over from each other. The comment on the computed step, with its 0.083 figure, goes away together with that step. The comment saying that both FADE_MOVE coroutines deactivate the window also goes, replaced by one about the single deactivation.

A test should pin down several things. It should call ShowUI and then HideUI on the next frame, and check that after moveTime the window is at startPos and inactive. It should call HideUI and then ShowUI halfway through, and check that the window stays active and ends at the centre with alpha 1 under FADE_MOVE. And it should feed a slow first frame and check that the slide still lasts about moveTime of game time rather than a fixed number of frames.

@@ -4,7 +4,8 @@
  * its close button and park the window off screen on the side set by windowStartPos. ShowUI then
  * slides it to the centre. The close button slides it back to where it started and deactivates it.
  * With FADE_MOVE, the background Image's alpha also moves between 0 and 1 alongside the slide, and
- * each animation takes moveTime seconds.
+ * each animation takes moveTime seconds of game time whatever the frame rate. Only one animation
+ * runs at a time: showing during a hide, or hiding during a show, takes over from where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,16 @@
 
     private Button btnBack;
 
+    /// <summary>
+    /// The show or hide animation now running, or null when the window is at rest.
+    /// </summary>
+    private Coroutine animRoutine;
+
     public void SettingWindow()
     {
         window = transform.Find("Window");
+        // A leftover animation would otherwise move the window away from its parking spot.
+        StopAnimation();
         // The fade acts on the window's own Image, so alpha changes the panel's whole background.
         background = window.gameObject.GetComponent<Image>();
         switch (windowStartPos)
@@ -73,153 +81,108 @@
 
     public void ShowUI()
     {
+        StopAnimation();
         switch (windowAnimation)
         {
             case WAnimation.MOVE:
-                StartCoroutine(_MoveIn(moveTime));
+                animRoutine = StartCoroutine(_Animate(false, false, moveTime));
                 break;
             case WAnimation.FADE_MOVE:
-                StartCoroutine(_MoveIn(moveTime));
                 Color color = background.color;
                 // Alpha is zeroed first, so the fade starts from transparent even if an earlier
                 // hide stopped part way.
                 color.a = 0;
                 background.color = color;
-                StartCoroutine(_FadeIn(moveTime));
+                animRoutine = StartCoroutine(_Animate(false, true, moveTime));
                 break;
         }
     }
 
     void HideUI()
     {
+        StopAnimation();
         switch (windowAnimation)
         {
             case WAnimation.MOVE:
-                StartCoroutine(_MoveOut(moveTime));
+                animRoutine = StartCoroutine(_Animate(true, false, moveTime));
                 break;
             case WAnimation.FADE_MOVE:
-                StartCoroutine(_MoveOut(moveTime));
-                StartCoroutine(_FadeOut(moveTime));
+                animRoutine = StartCoroutine(_Animate(true, true, moveTime));
                 break;
         }
     }
 
-    IEnumerator _MoveIn(float timer)
+    void StopAnimation()
+    {
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+    }
+
+    IEnumerator _Animate(bool hide, bool fade, float timer)
     {
         // Starts from wherever the window is, so showing during a hide continues from the current
         // spot.
         Vector3 currPos = window.transform.localPosition;
-        float currX = window.transform.localPosition.x;
-        float currY = window.transform.localPosition.y;
+        float fromX = currPos.x;
+        float fromY = currPos.y;
+        // Showing slides both x and y to 0, so every start side reaches the centre; hiding slides
+        // back to the side it came from, toward startPos.
+        float toX = hide ? startPos.x : 0;
+        float toY = hide ? startPos.y : 0;
+
+        // The background is only read when fading, so MOVE windows need no Image.
+        Color currColor = fade ? background.color : Color.clear;
+        float fromAlpha = currColor.a;
+        float toAlpha = hide ? 0 : 1;
 
         if (timer > 0.0f)
         {
-            float t = 0.0f;
-            // The step is computed once: a moveTime of 0.2 at 60 fps gives about 0.083 per frame,
-            // so the slide lasts about 12 frames.
-            float delta = Time.smoothDeltaTime / timer;
+            // Progress follows the game time really passed, so the animation lasts timer seconds
+            // even when one frame is much longer or shorter than the rest.
+            float elapsed = 0.0f;
 
-            while (t < 1.0f)
+            while (elapsed < timer)
             {
-                t += delta;
-                // Both x and y slide to 0, so every start side reaches the centre.
-                float xValue = Mathf.Lerp(currX, 0, t);
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / timer);
 
-                currPos.x = xValue;
-                currPos.y = Mathf.Lerp(currY, 0, t);
+                currPos.x = Mathf.Lerp(fromX, toX, t);
+                currPos.y = Mathf.Lerp(fromY, toY, t);
+                window.transform.localPosition = currPos;
 
-                window.transform.localPosition = currPos;
+                if (fade)
+                {
+                    currColor.a = Mathf.Lerp(fromAlpha, toAlpha, t);
+                    background.color = currColor;
+                }
                 yield return null;
             }
         }
 
-        // Snaps exactly to the centre, which is the only move when timer is zero or less.
-        currPos.x = 0;
-        currPos.y = 0;
-        window.transform.localPosition = currPos;
-    }
+        animRoutine = null;
 
-    IEnumerator _MoveOut(float timer)
-    {
-        Vector3 currPos = window.transform.localPosition;
-        float currX = window.transform.localPosition.x;
-        float currY = window.transform.localPosition.y;
-
-        if (timer > 0.0f)
+        if (fade)
         {
-            float t = 0.0f;
-            float delta = Time.smoothDeltaTime / timer;
-
-            while (t < 1.0f)
-            {
-                t += delta;
-                // Slides back to the side it came from, toward startPos.
-                float xValue = Mathf.Lerp(currX, startPos.x, t);
-
-                currPos.x = xValue;
-                currPos.y = Mathf.Lerp(currY, startPos.y, t);
-
-                window.transform.localPosition = currPos;
-                yield return null;
-            }
+            currColor.a = toAlpha;
+            background.color = currColor;
         }
 
-        window.transform.localPosition = startPos;
-        // Hiding leaves the window inactive, so each Init reactivates it before ShowUI.
-        window.gameObject.SetActive(false);
-    }
-
-    IEnumerator _FadeIn(float timer)
-    {
-        Color currColor = background.color;
-        float currApha = background.color.a;
-
-        if (timer > 0.0f)
+        if (hide)
         {
-            float t = 0.0f;
-            float delta = Time.smoothDeltaTime / timer;
-
-            while (t < 1.0f)
-            {
-                t += delta;
-                float alpha = Mathf.Lerp(currApha, 1, t);
-
-                currColor.a = alpha;
-
-                background.color = currColor;
-                yield return null;
-            }
+            window.transform.localPosition = startPos;
+            // Hiding leaves the window inactive, so each Init reactivates it before ShowUI. This is
+            // the only place that deactivates it, for MOVE and FADE_MOVE alike.
+            window.gameObject.SetActive(false);
         }
-
-        currColor.a = 1;
-        background.color = currColor;
-    }
-
-    IEnumerator _FadeOut(float timer)
-    {
-        Color currColor = background.color;
-        float currApha = background.color.a;
-
-        if (timer > 0.0f)
+        else
         {
-            float t = 0.0f;
-            float delta = Time.smoothDeltaTime / timer;
-
-            while (t < 1.0f)
-            {
-                t += delta;
-                float alpha = Mathf.Lerp(currApha, 0, t);
-
-                currColor.a = alpha;
-
-                background.color = currColor;
-                yield return null;
-            }
+            // Snaps exactly to the centre, which is the only move when timer is zero or less.
+            currPos.x = 0;
+            currPos.y = 0;
+            window.transform.localPosition = currPos;
         }
-
-        currColor.a = 0;
-        background.color = currColor;
-        // With FADE_MOVE, both this and _MoveOut deactivate the window when they finish.
-        window.gameObject.SetActive(false);
     }
 }
